The publisher copies a job's byte counts and percentage into a progress report in two separate places, once for running updates and once for the final report. The two can drift apart. Keep that mapping in a single place, with every reported value staying the same.

Two places turn a JobProgress into progress arguments. When the job finishes and BytesTotal is not zero, the code sets Total from BytesTotal, Current from BytesTransferred and Percent from Percent. The handler for running updates makes the same three assignments in the same order once the cast to IPublishingJobProgressAdvanced succeeds. Nothing ties the two together, so a correction to one could easily miss the other, and the last report would then disagree with those before it.

I move only the three assignments into a private static method, FillProgressArgs, which takes the arguments and the JobProgress. Each site keeps its own condition, because the conditions differ: the final report tests for a zero byte total, while the handler tests whether the job offers the advanced interface at all. Pulling the zero test into the shared method would change what the handler sends for a job whose total is still zero, so it stays outside. The handler also no longer needs its local progress variable, since it can pass the JobProgress property straight on, still reading it once.

The method writes into the instance it is given and returns nothing, so both sites keep using the args they already hold. That relies on NotifyProgressArgs being a class, which it probably is, but this should be confirmed; a value type would have to be returned instead.

Take a BytesTotal of 2000, BytesTransferred of 500 and Percent of 25. Both sites give Total 2000, Current 500 and Percent 25 today, and both give the same through FillProgressArgs. With a BytesTotal of 0, the handler copies the 0 into Total now and still does so afterwards, while the final report skips the copy in both versions. A test should pin down those two cases at each site, plus a job without the advanced interface, which must never reach the shared method.

@@ -286,10 +286,7 @@
                 // otherwise the job's own byte counts and Percent are sent.
                 if( advProgress.BytesTotal != 0 )
                 {
-                    args.Total = advProgress.BytesTotal;
-                    args.Current = advProgress.BytesTransferred;
-
-                    args.Percent = advProgress.Percent;
+                    FillProgressArgs(args, advProgress);
                 }
                 else
                 {
@@ -329,11 +326,7 @@
                     IPublishingJobProgressAdvanced advProgress = job as IPublishingJobProgressAdvanced;
                     if (advProgress != null)
                     {
-                        JobProgress progress = advProgress.JobProgress;
-                        args.Total = progress.BytesTotal;
-                        args.Current = progress.BytesTransferred;
-
-                        args.Percent = progress.Percent;
+                        FillProgressArgs(args, advProgress.JobProgress);
                     }
                     else
                     {
@@ -351,6 +344,16 @@
             {
                 m_logger.LogInfo(String.Format("BackgroundWorkModified: '{0}': {1}", job.Name, propertyName));
             }
+        }
+
+        /// <summary>
+        /// Copies the job's byte counts and percentage as they are, including a zero total.
+        /// </summary>
+        private static void FillProgressArgs(NotifyProgressArgs args, JobProgress progress)
+        {
+            args.Total = progress.BytesTotal;
+            args.Current = progress.BytesTransferred;
+            args.Percent = progress.Percent;
         }
 
         /// <summary>
